Saves break whenever the game grows. Once a save exists, loading reads every saved value unconditionally. If an update adds a car, hero or weapon to a catalogue, or starts saving a new value, a player whose save predates that change has keys that were never written. Reading one of them fails the whole load midway. Loading should instead restore everything the save does hold. Any value the save lacks should keep its current default, meaning the inspector value or the field initialiser. Key names and the save layout must stay exactly as they are.

Today LoadData has a single existence check. It looks for "lvlb", and if that key is present it reads every other key with ES2.Load or ES2.LoadList, one after another, with no further checks. That is only safe if the save file always holds every key the current build expects. In practice the key set is tied to two things that change between releases. The first is the length of the catalogues: car, perso and weapon keys are built from the list index, such as "0igotcar" and "2atkperso". The second is the set of scalar fields that saveProgress writes, and the inventory values ilvl, atk, def, mtk, item_bag, item_stuff and fakeloot look like later additions of exactly that kind.

Suppose a save was written with three cars and the catalogue now holds four. The loop over car reaches index 3 and asks for "3igotcar", which was never written. In Easy Save 2, reading a tag that does not exist throws. Load order makes this worse. By the time the loop fails, score, money, gemme and the other scalars are already overwritten, and the heroes, weapons and inventory are not. An exception escaping LoadData probably also ends Start at that point, before chart is set and before the offline bonus and the rest of Start run. The player then gets a half-restored state on every launch, because the next launch hits the same missing key.

The goal is per-key tolerance. Every value found in the save is restored. Every value missing from it keeps whatever the field holds before loading. For a first launch or a new catalogue entry, that is the designer's inspector value. For scalars it is the field initialiser, such as money = 10000.

I considered three alternatives. A try/catch around LoadData is the cheapest, but it does not help: the load would still stop at the first missing key and skip everything after it. The result is the same partial state, just without the exception. A save-format version key with migration steps would work, but it adds a key and changes what an existing save is expected to contain. I want old and new saves to be read with the same keys, in the same layout. Checking each key before reading it needs no new data, and it covers every future addition automatically.

The check itself is already used in this method, since ES2.Exists("lvlb") guards the whole load. I will wrap it in two small generic helpers. LoadKey<T>(key, fallback) returns ES2.Load<T>(key) when the key exists and fallback otherwise. LoadListKey<T>(key, fallback) does the same with ES2.LoadList<T>. At every call site the fallback is the field's own current value, so a missing key is a no-op rather than a reset to zero. This matters for Stuff: its default constructor sets atk, def, speed, cost and nitro to 1. A newly added car should keep the stats it was designed with, not drop to 0.

The three catalogue loops are nearly identical. Cars and heroes read the same six fields with different suffixes, and weapons read only igot. Rather than guard each of those thirteen reads by hand, I will fold them into one LoadCatalogue(list, kind, stats) method. It builds the keys as index + field + kind. For "car" and index 2 that gives "2atkcar", the same string that num_2 + "atkcar" produces today, so every existing save still maps to the same entries. The stats flag keeps the weapon behaviour unchanged: only the igot flag is read for weapons, as before.

The timestamp needs a little care. It is stored as a long from ToBinary and turned back with FromBinary. I will read it through LoadKey with last_time_played.ToBinary() as the fallback. Before any load that field is DateTime.MinValue, so the round trip gives back MinValue. A save that never stored the timestamp therefore behaves like no save at all in the offline bonus: the gap since MinValue is huge and both clamps reach 12. That is consistent with the first-launch case, and it happens once, because the next save writes a real time. The comment in Start that explains the MinValue case will mention this too.

"lvlb" itself is still read directly. The early return guarantees that it exists, and lvl has no meaningful fallback in a save that has it.

Walking through the example again with the new lines: with three saved cars and four in the catalogue, cars 0 to 2 get igot, atk, def, speed, level and nitro from "0igotcar" through "2nitrocar". Car 3 keeps the values it already holds. The hero and weapon catalogues and the inventory then load normally. A second case is a save written before the inventory existed, holding "lvlb", "money" and the catalogue keys but no "ilvl" or "item_bag". Today the load throws at ilvl, after the cars and heroes are restored, and inlevel is never read. With the helpers, ilvl, atk, def and mtk keep their current values, item_bag and item_stuff keep their inspector lists, and inlevel still loads if it was saved.

Repair is self-healing. saveProgress writes every key unconditionally, including every catalogue index, so the first save after such a load fills in all the missing keys. From then on the file is complete again. I do not need a migration pass or a changed save routine. Since saveProgress does not change, the comment on it stays accurate: it still writes the keys LoadData reads.

The opposite edge is a catalogue that shrinks. Keys for indices past the new end are simply never asked for and stay in the file unused. That is harmless and already true today. Catalogue order still matters exactly as before, because the keys are index-based. The LoadData comment keeps that warning and now also states the missing-key behaviour. The doc on money and gemme currently says LoadData overwrites them whenever "lvlb" is present. With this change that is only true when their own key is present too, so I will correct it.

Cost is not a concern. Each ES2.Exists call probably consults the save file, doubling the lookups. But LoadData runs once per instance, guarded by chart, so a few dozen extra checks at startup are acceptable. Behaviour for a complete save is identical: every key exists, every LoadKey returns the loaded value, and the fields end up exactly as they do now. Behaviour for no save at all is also unchanged, since the lvlb early return is untouched.

A test should pin down three things. First, a store holding "lvlb" plus the keys for two cars, loaded into a three-car catalogue, must restore the first two cars. The third must keep its constructed stats, including the 1s from the default Stuff constructor, and the load must carry on to heroes and inventory. Second, a store without "ilvl" or "item_bag" must leave ilvl and the existing item_bag list as they were while still loading money. Third, the saveProgress key names must round-trip through LoadData unchanged, so existing players' files keep mapping to the same items.

@@ -55,8 +55,9 @@
 	public List<Stuff> car, perso, weapon, level, stuff;
 	public List<myoption> option;
 	/// <summary>
-	/// Starting values for a first launch; LoadData overwrites them whenever the lvlb key is
-	/// present.
+	/// Starting values for a first launch; LoadData overwrites each one only when the save holds
+	/// the lvlb key and that value's own key, so a save written before a key existed keeps the
+	/// value set here.
 	/// </summary>
 	public int money = 10000, gemme = 100;
 	string ServerPath = @"http://dorrara.com/adz/_call.php?game=";
@@ -141,8 +142,9 @@
 		Debug.Log(totalSeconds + "travelTime: "+travelTime);
 
 		// The gap is negative for a save in the past; the Abs and the int cast below give whole
-		// hours away, e.g. -5.7 becomes 5. With no save, last_time_played keeps its default
-		// DateTime.MinValue, so the gap is huge and both clamps reach 12.
+		// hours away, e.g. -5.7 becomes 5. With no save, or a save that never stored
+		// last_time_played, it keeps its default DateTime.MinValue, so the gap is huge and both
+		// clamps reach 12.
 		TimeSpan  loaded = last_time_played - now ;
         double last_game = loaded.TotalHours;
         Debug.Log("last game: " + last_game);
@@ -526,8 +528,10 @@
 
     /// <summary>
     /// Returns early and keeps the field defaults when the lvlb key is missing; otherwise it reads
-    /// every key that saveProgress writes. Per-item keys are the list index followed by the field
-    /// and kind, e.g. 2atkcar, so the catalogue order must match the order used when saving.
+    /// every key that saveProgress writes and that the save actually holds. A value whose key is
+    /// absent, such as a car added to the catalogue after the save was written, keeps what it
+    /// already holds. Per-item keys are the list index followed by the field and kind, e.g.
+    /// 2atkcar, so the catalogue order must match the order used when saving.
     /// </summary>
     void LoadData()
     {
@@ -536,59 +540,82 @@
             return;
         }
 		lvl = ES2.LoadList<int>("lvlb");
-		lvl_star = ES2.LoadList<int>("lvlstar");
-		this.score = ES2.Load<int>("score");
-		this.money = ES2.Load<int>("money");
-		this.gemme = ES2.Load<int>("gemme");
-		this.inperso = ES2.Load<int>("inperso");
-		this.incar = ES2.Load<int>("incar");
-		this.inweapon = ES2.Load<int>("inweapon");
-        this.custom_skin = ES2.LoadList<int>("custom_skin"); 
-   		this.pow = ES2.Load<float>("powa");
-   		this.life = ES2.Load<float>("lifea");
-   		long tmr = ES2.Load<long>("last_time_played");
+		lvl_star = LoadListKey<int>("lvlstar", lvl_star);
+		this.score = LoadKey<int>("score", this.score);
+		this.money = LoadKey<int>("money", this.money);
+		this.gemme = LoadKey<int>("gemme", this.gemme);
+		this.inperso = LoadKey<int>("inperso", this.inperso);
+		this.incar = LoadKey<int>("incar", this.incar);
+		this.inweapon = LoadKey<int>("inweapon", this.inweapon);
+        this.custom_skin = LoadListKey<int>("custom_skin", this.custom_skin); 
+   		this.pow = LoadKey<float>("powa", this.pow);
+   		this.life = LoadKey<float>("lifea", this.life);
+   		long tmr = LoadKey<long>("last_time_played", this.last_time_played.ToBinary());
    		Debug.Log("Last" + tmr);
 		this.last_time_played = DateTime.FromBinary(tmr);
 
-		int num_2 = 0;
-		foreach (GameManager.Stuff stuff in this.car)
-		{
-			stuff.igot = ES2.Load<bool>(num_2 + "igotcar");
-			stuff.atk = ES2.Load<int>(num_2 + "atkcar");
-			stuff.def = ES2.Load<int>(num_2 + "defcar");
-			stuff.speed = ES2.Load<int>(num_2 + "speedcar");
-			stuff.level = ES2.Load<int>(num_2 + "levelcar");
-			stuff.nitro = ES2.Load<int>(num_2 + "nitrocar");
-			num_2++;
-		}
-		num_2 = 0;
-		foreach (GameManager.Stuff stuff2 in this.perso)
-		{
-			stuff2.igot = ES2.Load<bool>(num_2 + "igotperso");
-			stuff2.atk = ES2.Load<int>(num_2 + "atkperso");
-			stuff2.def = ES2.Load<int>(num_2 + "defperso");
-			stuff2.speed = ES2.Load<int>(num_2 + "speedperso");
-			stuff2.level = ES2.Load<int>(num_2 + "levelperso");
-			stuff2.nitro = ES2.Load<int>(num_2 + "nitroperso");
-			num_2++;
-		}
-		num_2 = 0;
-		foreach (GameManager.Stuff stuff3 in weapon)
-		{
-			stuff3.igot = ES2.Load<bool>(num_2 + "igotweapon");
-			num_2++;
-		}
-
-        this.ilvl = ES2.Load<int>("ilvl");
-        this.atk = ES2.Load<float>("atk");
-        this.def = ES2.Load<float>("def");
-        this.mtk = ES2.Load<float>("mtk");
+		LoadCatalogue(this.car, "car", true);
+		LoadCatalogue(this.perso, "perso", true);
+		LoadCatalogue(this.weapon, "weapon", false);
+
+        this.ilvl = LoadKey<int>("ilvl", this.ilvl);
+        this.atk = LoadKey<float>("atk", this.atk);
+        this.def = LoadKey<float>("def", this.def);
+        this.mtk = LoadKey<float>("mtk", this.mtk);
         
-        this.item_bag = ES2.LoadList<int>("item_bag");
-        this.item_stuff = ES2.LoadList<int>("item_stuff");
-        this.fakeloot = ES2.Load<int>("fakeloot");
-        this.inlevel = ES2.Load<int>("inlevel");
+        this.item_bag = LoadListKey<int>("item_bag", this.item_bag);
+        this.item_stuff = LoadListKey<int>("item_stuff", this.item_stuff);
+        this.fakeloot = LoadKey<int>("fakeloot", this.fakeloot);
+        this.inlevel = LoadKey<int>("inlevel", this.inlevel);
         Debug.Log("LOAD FINISH");
+    }
+
+    /// <summary>
+    /// Reads one saved value, or returns fallback when the save holds no such key, so a save made
+    /// before the key existed keeps the current value instead of failing the whole load.
+    /// </summary>
+    T LoadKey<T>(string key, T fallback)
+    {
+        if (!ES2.Exists(key))
+        {
+            return fallback;
+        }
+        return ES2.Load<T>(key);
+    }
+
+    /// <summary>
+    /// List counterpart of LoadKey: returns fallback unchanged when the key is missing.
+    /// </summary>
+    List<T> LoadListKey<T>(string key, List<T> fallback)
+    {
+        if (!ES2.Exists(key))
+        {
+            return fallback;
+        }
+        return ES2.LoadList<T>(key);
+    }
+
+    /// <summary>
+    /// Restores one catalogue from the keys index + field + kind, e.g. 2atkcar, the same names
+    /// saveProgress writes. With stats off only the igot flag is read, as for weapons. Entries past
+    /// the end of the saved catalogue, and fields never saved, keep the values they already hold.
+    /// </summary>
+    void LoadCatalogue(List<Stuff> list, string kind, bool stats)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            Stuff stuff = list[i];
+            stuff.igot = LoadKey<bool>(i + "igot" + kind, stuff.igot);
+            if (!stats)
+            {
+                continue;
+            }
+            stuff.atk = LoadKey<int>(i + "atk" + kind, stuff.atk);
+            stuff.def = LoadKey<int>(i + "def" + kind, stuff.def);
+            stuff.speed = LoadKey<int>(i + "speed" + kind, stuff.speed);
+            stuff.level = LoadKey<int>(i + "level" + kind, stuff.level);
+            stuff.nitro = LoadKey<int>(i + "nitro" + kind, stuff.nitro);
+        }
     }
 
     /// <summary>
